Uploading user settings or current settings overwrites what the datalogger holds, and the upload itself keeps no copy. A caller who sends a wrong file can only go back if they remembered to download the old settings first.

Let both uploads optionally take a second path where the settings now on the device are saved before the new ones are sent. If that copy cannot be read or written, nothing may be sent, and the caller gets the failure in the usual result. A backup path equal to the source path must be refused. Uploads with only a source path must behave as today.

The two upload methods, Settings_SetUserSettings and Settings_SetCurrentSettings, have the same shape. Each reads a local file through FileReadWrite.ReadFile, hands the bytes to the base upload of the same name, and turns any exception into a failed DLFacadeReturn. Nothing in either body looks at what the device holds before replacing it, so the old settings are gone from the device once the upload succeeds, unless somebody fetched them beforehand.

A concrete case shows the gap. Say the device holds user settings of two bytes, 01 02, and new.cfg contains 03 04. Today Settings_SetUserSettings("new.cfg") reads 03 04 and sends it, and no trace of 01 02 is left behind. With a backup path, Settings_SetUserSettings("new.cfg", "old.cfg") first writes 01 02 to old.cfg and only then sends 03 04. Going back is then a plain upload of old.cfg.

A caller could do this by hand by downloading first and uploading second. What makes that fragile is the condition between the two steps: the upload must not happen when the download or the local write failed, and each caller would have to remember to check it. Since this class already joins device transfers to local files, the ordering belongs here, where it is written once for both kinds of settings.

I make it an extra form with a second path rather than changing what the existing calls do. An automatic backup would need an invented location and would add a device read to every upload, so a device that cannot return its settings would suddenly refuse uploads that go through today. The form with one path therefore keeps its signature and its sequence: read the file, call the base upload, return its result, and convert an exception into a failed result.

Without some sharing, the read, send and catch sequence would now exist four times. I move it into a private SendFile that takes the source path and a delegate for the upload. The variant with a backup builds on it by passing a delegate that does the backup and then sends. Exceptions from any step in that delegate except the local write, which SaveFileFromReturnValue catches itself, therefore land in the same catch block and come back as new DLFacadeReturn(false, exc), just as a missing source file does now.

The order of steps matters. The source file is read first, so an unreadable file ends the operation before the device is contacted and before a backup is created. Next come the path check, the read of the present settings and the local save, and the upload is last. Holding the new bytes in memory from the start also means that nothing done to the disk in between can alter what is sent.

For the save step I reuse SaveFileFromReturnValue, because its contract is exactly what a backup needs: a failed read comes back as it is without touching the disk, and a failed write marks the same object unsuccessful and attaches the exception. I test OperationSuccessful on the object I passed in, which then covers both the read and the write. The upload now depends on that behaviour, so its comment should say so, otherwise somebody could later return a fresh object there and quietly break the guard.

The awkward input is a backup path that names the source file. With new.cfg given for both, the right bytes would still be sent, but the user's new file on disk would be replaced by the old settings, which is a nasty surprise. I compare the two through Path.GetFullPath, so a relative and an absolute spelling of one file match, and I ignore case, so new.cfg and NEW.CFG are refused too. On a file system that distinguishes case this rejects a legal pair, but choosing another name costs little compared with losing a file. Links that point to the same file are not caught.

A null or malformed backup path needs no separate check. Path.GetFullPath throws for null, the exception reaches the catch in SendFile, and the caller gets a failed result with nothing read from or sent to the device. A device that has no settings to give back probably reports a failed read; the upload is then refused, and the form with one path remains the way to send a first file. I prefer that to guessing which read failures are harmless.

I do not try to restore the old settings when the upload fails after the backup. The likeliest cause is probably a communication problem, in which case a second upload would fail as well and blur the first error. The caller receives the upload's own result and has the backup on disk, so the decision to retry or go back stays with them. One thing still to check is how FileReadWrite.SaveFile treats an existing destination; it probably overwrites, so reusing one backup path would keep only the latest copy.

Compatibility looks simple. The added forms differ in the number of arguments, so a call with one path still binds to the method it binds to now. I call the base members inside lambdas rather than passing them as method groups, because a lambda keeps the same call expression as today and does not depend on the exact declared signature of the base methods. The only new import is System.IO, for Path.

Tests should pin down the sequence more than the bytes. With a fake device, a successful run must leave the old bytes in the backup file and deliver the new bytes once. A failed settings read and an unwritable backup path must each give an unsuccessful result with no upload. Equal paths, including a pair differing only in case, must give an ArgumentException inside the result and leave the source file untouched. A missing source must create no backup, and the form with one path must never read settings from the device. Each of these is worth running for user settings and for current settings, since a mix-up of the two delegate pairs is the easiest mistake to make here.

@@ -2,11 +2,14 @@
  * Lets callers move data-logger files between the device and local files. Each Get method asks the
  * base class for the file's bytes and passes the result to SaveFileFromReturnValue, which writes
  * the bytes to the destination path only when the device read succeeded. Each Set method reads a
- * local file with FileReadWrite and passes its bytes to the base upload. Errors come back inside a
+ * local file with FileReadWrite and passes its bytes to the base upload. When a Set method is also
+ * given a backup path, the settings on the device are saved there first, and the upload only goes
+ * ahead once that copy has been written. Errors come back inside a
  * DLFacadeReturn rather than as exceptions. OpenConnection must succeed first, since the base
  * device calls pass the handle it obtains.
  */
 using System;
+using System.IO;
 using System.Linq;
 using EMI;
 using CommUtils;
@@ -65,17 +68,18 @@
         /// </summary>
         public DLFacadeReturn Settings_SetUserSettings(string sourcePath)
         {
-            try
-            {
-                // A missing or unreadable source file is caught below and returned as a failed
-                // result, and nothing is sent to the device in that case.
-                byte[] file = FileReadWrite.ReadFile(sourcePath);
-                return base.Settings_SetUserSettings(file);
-            }
-            catch (Exception exc)
-            {
-                return new DLFacadeReturn(false, exc);
-            }
+            return SendFile(sourcePath, file => base.Settings_SetUserSettings(file));
+        }
+
+        /// <summary>
+        /// Sends user settings like the method above, but first saves the user settings now on the
+        /// datalogger to backupPath. Nothing is sent unless that backup was written.
+        /// </summary>
+        public DLFacadeReturn Settings_SetUserSettings(string sourcePath, string backupPath)
+        {
+            return SendFileWithBackup(sourcePath, backupPath,
+                () => base.Settings_GetUserSettings(),
+                file => base.Settings_SetUserSettings(file));
         }
 
         public DLFacadeReturn Settings_GetCurrentSettings(string destinationPath)
@@ -85,22 +89,26 @@
 
         public DLFacadeReturn Settings_SetCurrentSettings(string sourcePath)
         {
-            try
-            {
-                byte[] file = FileReadWrite.ReadFile(sourcePath);
-                return base.Settings_SetCurrentSettings(file);
-            }
-            catch (Exception exc)
-            {
-                return new DLFacadeReturn(false, exc);
-            }
+            return SendFile(sourcePath, file => base.Settings_SetCurrentSettings(file));
+        }
+
+        /// <summary>
+        /// Sends current settings like the method above, but first saves the current settings now
+        /// on the datalogger to backupPath. Nothing is sent unless that backup was written.
+        /// </summary>
+        public DLFacadeReturn Settings_SetCurrentSettings(string sourcePath, string backupPath)
+        {
+            return SendFileWithBackup(sourcePath, backupPath,
+                () => base.Settings_GetCurrentSettings(),
+                file => base.Settings_SetCurrentSettings(file));
         }
         #endregion
 
         /// <summary>
         /// Reuses the device result object. A failed read is returned as it is, without touching
         /// the disk. A failed write marks the object unsuccessful and attaches the write exception,
-        /// so the caller sees one status covering both steps.
+        /// so the caller sees one status covering both steps. SendFileWithBackup relies on the
+        /// status being set on the object that was passed in.
         /// </summary>
         private DLFacadeReturn SaveFileFromReturnValue(DLFacadeReturn<byte[]> returnValue, string destinationPath)
         {
@@ -119,5 +127,44 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a local file and hands its bytes to the given upload. Any exception comes back as
+        /// a failed result.
+        /// </summary>
+        private DLFacadeReturn SendFile(string sourcePath, Func<byte[], DLFacadeReturn> send)
+        {
+            try
+            {
+                // A missing or unreadable source file ends here, before the device is contacted.
+                byte[] file = FileReadWrite.ReadFile(sourcePath);
+                return send(file);
+            }
+            catch (Exception exc)
+            {
+                return new DLFacadeReturn(false, exc);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a local file only after the settings it replaces were saved to backupPath.
+        /// </summary>
+        private DLFacadeReturn SendFileWithBackup(string sourcePath, string backupPath,
+            Func<DLFacadeReturn<byte[]>> readCurrent, Func<byte[], DLFacadeReturn> send)
+        {
+            return SendFile(sourcePath, file =>
+            {
+                // A backup written over the source would destroy the caller's new settings file.
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(backupPath),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The backup path must differ from the source path.", "backupPath");
+                }
+
+                DLFacadeReturn<byte[]> current = readCurrent();
+                DLFacadeReturn backup = SaveFileFromReturnValue(current, backupPath);
+                return current.OperationSuccessful ? send(file) : backup;
+            });
+        }
     }
 }
